The strip view tests read one or two thumbnails at a time, such as thumbnail 3 after opening, thumbnails 0 and 7 after scrolling, or items 2 and 4 after setting zero. A page that skips or repeats a frame between those spots still passes. So does a click or an A-to-B selection that also marks a neighbouring thumbnail. The tests should be able to check the whole visible page at once: every label in order, and which thumbnails are selected. They should do this after opening, zooming, scrolling, clicking, range selection, setting zero and reopening a saved clip.

Today the tests reach the thumbnails through Thumbnails, which walks the Controls of TLPNLImage in the strip's ControlFrameList, and through Label, which reads LLInfo on one ControlFrameItem. Each test then picks single entries. OpenShowsTitleInfoAndEightThumbnails checks that there are eight items and that item 3 reads "3\r\n0.0060". ScrollAndZoomPageThroughTheClip checks item 2 after zooming, then items 0 and 7 after scrolling. The menu and close tests also check one or two labels each.

That leaves real holes. Suppose the list put frame 4 at both position 4 and position 5. Suppose it dropped frame 12 from a zoomed page, or filled the middle of a scrolled page from the wrong start. Every assertion that exists now would still pass. Selection has the same gap. ClickSelectsTheFrameAndShowsItInThePreview only checks that item 5 is selected and item 0 is not. MenuSetsRangeZeroAndSelection checks items 2, 6 and 7 after TSMISetRangeSelected. It never looks at 3 to 5 inside the range, or at 0 and 1 before it.

I want two small reading helpers next to Label. Labels(strip) returns the label texts of all visible thumbnails in order. Selected(strip) returns their FrameItem.Selected flags in order. Both are built on Thumbnails, and Labels also on Label, so they go through exactly the same private fields the tests use now. With them, a test can compare the whole page against one literal array. I am not changing the single-item checks, only adding whole-page assertions next to them. The existing comments explain the arithmetic, and they keep telling the reader why a particular value is right.

I considered computing the expected labels in the test from a first frame, a step, a frame rate and a zero frame. That would copy the program's formatting into the test: four decimals, the sign, the "\r\n" separator, and whatever culture the program formats with. Literal arrays are less clever but say exactly what a user would see. They also match the style of the existing asserts, which spell out strings like "-2\r\n-0.0020". I only write strings whose shape is already pinned by those asserts: a positive value, a negative value, and "0\r\n0.0000" for zero.

For the freshly opened 500 fps clip, position i is frame i at i / 500 s. So the page reads "0\r\n0.0000", "1\r\n0.0020", "2\r\n0.0040", "3\r\n0.0060", "4\r\n0.0080", "5\r\n0.0100", "6\r\n0.0120", "7\r\n0.0140". Today only the fourth entry of that list is checked.

In the scroll test, zoom 3 with the scroll bar at 0 shows every third frame from 0 at the default 1000 fps. That is 0, 3, 6 up to 21, and the labels run from "0\r\n0.0000" to "21\r\n0.0210". After SBMain.Value = 2, the existing comment already says frame 6 comes first and frame 27 last at step 3. So the whole page is 6, 9, 12, 15, 18, 21, 24, 27, and the labels run from "6\r\n0.0060" to "27\r\n0.0270". I leave the scroll bar maximum alone. What a page at position 13 shows past the last frame is not something the existing lines tell me, so I do not assert it.

For selection, clicking thumbnail 5 should leave exactly one flag set. On an eight-thumbnail page that is false at every position except 5. It matches what SelectItem does at the collection level in SelectRangeWorksInEitherOrder, where selecting one item clears the others. After A at 2, B at 6 and TSMISetRangeSelected, the comment says A to B inclusive. On the first page of a 20-frame clip that gives false, false, then true from 2 through 6, then false at 7.

After the click on item 4 and TSMISetAsZero, every label is counted from frame 4. The first page therefore reads -4 to 3 at 1000 fps, from "-4\r\n-0.0040" up to "3\r\n0.0030". This checks that the zero shift applies to every visible thumbnail, not only to items 2 and 4. The reopen case in CloseWritesTheCommentFileAndReopenRestoresIt works the same way. With ZeroItem restored to 5, the first page reads -5 to 2, "-5\r\n-0.0050" up to "2\r\n0.0020". So the restored zero reaches the whole page, not just thumbnail 0.

All the new assertions run at points where a test has already opened a clip through Open and read the page through Thumbnails. They add no new UI calls. The new helpers take a FormStripView, just as Thumbnails does. Selected has a different name from the existing Selection(biFrameCollection), so the collection test keeps its own helper untouched. Assert.Equal with two arrays uses xUnit's sequence overload, the same one SaveAsWithoutAClipSaysUnknownVideo already uses to compare an array with a list.

One edge case needs care. In ClickSelectsTheFrameAndShowsItInThePreview the whole-page selection check has to run right after the click, before the preview toolbar button and the close. Nothing later in that test changes selection, but keeping it next to the existing selection asserts makes the intent plain. In the menu test, the range-selection snapshot comes before the click on item 4. That click selects only item 4, so a later snapshot would show a different and less interesting pattern.

What these checks pin down is the order and content of the visible page, and the exact extent of selection, in each state the tests already reach. A list that repeats, skips or misorders frames now fails with a readable diff of all eight labels. So does a zero offset applied to only part of the page, or a selection that spills over its bounds. No existing assertion is loosened or removed, and nothing outside the test file changes.

@@ -52,6 +52,32 @@
         static string Label(ControlFrameItem item)
         {
             return Ui.Get<Label>(item, "LLInfo").Text;
+        }
+
+        /// <summary>
+        /// The labels of all visible thumbnails in order, so a test can check a whole page at once.
+        /// </summary>
+        static string[] Labels(FormStripView strip)
+        {
+            List<string> labels = new List<string>();
+            foreach (ControlFrameItem item in Thumbnails(strip))
+            {
+                labels.Add(Label(item));
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Which visible thumbnails are selected, in order.
+        /// </summary>
+        static bool[] Selected(FormStripView strip)
+        {
+            List<bool> selected = new List<bool>();
+            foreach (ControlFrameItem item in Thumbnails(strip))
+            {
+                selected.Add(item.FrameItem.Selected);
+            }
+            return selected.ToArray();
         }
 
         [Fact]
@@ -74,6 +100,12 @@
             // fps = 0.0060 s, while the stamp of frame 3 is 3000 us.
             Assert.Equal("3\r\n0.0060", Label(items[3]));
             Assert.NotNull(items[3].FrameItem.Image);
+            // Every thumbnail on the first page is the next frame: frame i at i / 500 fps.
+            Assert.Equal(new[]
+            {
+                "0\r\n0.0000", "1\r\n0.0020", "2\r\n0.0040", "3\r\n0.0060",
+                "4\r\n0.0080", "5\r\n0.0100", "6\r\n0.0120", "7\r\n0.0140"
+            }, Labels(strip));
         }
 
         [Fact]
@@ -86,11 +118,22 @@
             // default 1000 fps).
             Ui.Get<TrackBar>(list, "TBMain").Value = 3;
             Assert.Equal("6\r\n0.0060", Label(Thumbnails(strip)[2]));
+            // The whole page steps by 3 from frame 0, with no frame repeated or skipped.
+            Assert.Equal(new[]
+            {
+                "0\r\n0.0000", "3\r\n0.0030", "6\r\n0.0060", "9\r\n0.0090",
+                "12\r\n0.0120", "15\r\n0.0150", "18\r\n0.0180", "21\r\n0.0210"
+            }, Labels(strip));
             // The scroll bar moves one thumbnail step at a time: 2 * 3 puts frame 6 first and 6 +
             // 7 * 3 = 27 last.
             Ui.Get<HScrollBar>(list, "SBMain").Value = 2;
             Assert.Equal("6\r\n0.0060", Label(Thumbnails(strip)[0]));
             Assert.Equal("27\r\n0.0270", Label(Thumbnails(strip)[7]));
+            Assert.Equal(new[]
+            {
+                "6\r\n0.0060", "9\r\n0.0090", "12\r\n0.0120", "15\r\n0.0150",
+                "18\r\n0.0180", "21\r\n0.0210", "24\r\n0.0240", "27\r\n0.0270"
+            }, Labels(strip));
             // 40 frames at a step of 3 give 14 start positions, 0 to 13; the last one, 13 * 3 =
             // 39, is the last frame.
             Assert.Equal(13, Ui.Get<HScrollBar>(list, "SBMain").Maximum);
@@ -109,6 +152,8 @@
             Assert.Equal(5, strip.VideoInfo.NowItem);
             Assert.True(item.FrameItem.Selected);
             Assert.False(Thumbnails(strip)[0].FrameItem.Selected);
+            // Only the clicked thumbnail is selected on the whole page.
+            Assert.Equal(new[] { false, false, false, false, false, true, false, false }, Selected(strip));
             FormPreview preview = Ui.Get<FormPreview>(m_form, "m_preview_form");
             Assert.Same(strip.VideoItem.NowImage, preview.Image);
             // Pixel (1, 0) of frame 5 is 5 * 16 + 1 = 81, so the preview shows frame 5 and not
@@ -141,6 +186,8 @@
             Ui.Click(list, "TSMISetRangeSelected");
             Assert.True(items[2].FrameItem.Selected && items[6].FrameItem.Selected);
             Assert.False(items[7].FrameItem.Selected);
+            // Everything between A and B is selected too, and nothing before A.
+            Assert.Equal(new[] { false, false, true, true, true, true, true, false }, Selected(strip));
 
             Ui.Call(items[4], "FrameItem_Click", items[4], EventArgs.Empty);
             // Labels count from the zero frame: frame 2 becomes 2 - 4 = -2, i.e. -0.0020 s at 1000
@@ -148,6 +195,12 @@
             Ui.Click(list, "TSMISetAsZero");
             Assert.Equal("-2\r\n-0.0020", Label(items[2]));
             Assert.Equal("0\r\n0.0000", Label(items[4]));
+            // The zero frame shifts every label on the page, not only the ones checked above.
+            Assert.Equal(new[]
+            {
+                "-4\r\n-0.0040", "-3\r\n-0.0030", "-2\r\n-0.0020", "-1\r\n-0.0010",
+                "0\r\n0.0000", "1\r\n0.0010", "2\r\n0.0020", "3\r\n0.0030"
+            }, Labels(strip));
 
             bool asked = false;
             // Registered before the click because the save dialog is modal and the click does not
@@ -207,6 +260,12 @@
             Assert.Equal(5, again.VideoInfo.ZeroItem);
             // With zero at 5, frame 0 reads -5, i.e. -5 / 1000 fps = -0.0050 s.
             Assert.Equal("-5\r\n-0.0050", Label(Thumbnails(again)[0]));
+            // The restored zero applies to the whole first page.
+            Assert.Equal(new[]
+            {
+                "-5\r\n-0.0050", "-4\r\n-0.0040", "-3\r\n-0.0030", "-2\r\n-0.0020",
+                "-1\r\n-0.0010", "0\r\n0.0000", "1\r\n0.0010", "2\r\n0.0020"
+            }, Labels(again));
 
             // opening a clip in its place writes it too
             again.VideoItem.BookMarks[8] = true;
